In the free-config drawing view, delete, cut and group creation each assemble the four-field entry for a component-to-component connection by hand, so the same key names are typed out three times. A key changed in one place and missed in another would send inconsistent requests. Delete and cut also test whether the list already holds an entry that was only just created, which can never be true and wrongly suggests that repeats are filtered. Please give the entry a single definition and drop the misleading test. The requests sent must keep the same entries, keys, values and order.

Three edit commands describe a connection between two processor components in the same way. Each makes a dictionary called link_prm and fills from_cpt and to_cpt from the ComponentAddress of the two nodes, and from_cpt_port and to_cpt_port from the PortID of the two ports. The key names are plain string literals, so the compiler has no view on whether the three copies agree. If someone renames or mistypes one of them in a single copy, that command alone sends a different shape, and the mistake probably only shows up wherever the sequencer reads the entry.

The copies are not quite equal either. Delete and cut wrap the final step in if (!prms.Contains(link_prm)), while group creation adds the entry directly. At first sight this looks like a deliberate difference, with two commands filtering repeated connections and one not. It isn't. prms is searched with default equality, Dictionary does not override Equals, and link_prm has been constructed a few lines earlier, so no element of the list can be the same instance. Contains always answers false and the add always runs.

A concrete case: fcpt has address "10", the source port has ID 1, tcpt has address "20" and the destination port has ID 2. All three places now add one entry holding from_cpt "10", from_cpt_port 1, to_cpt "20" and to_cpt_port 2. With a single builder they add exactly that entry, with the keys inserted in the same sequence. Now suppose the delete path arrives at this same pair twice, through two different links. Today the second dictionary has equal contents but is another object, so Contains returns false and the list ends up with two entries. Without the test it also ends up with two entries.

That second case raises the question of whether I should make the filter work instead of dropping it, by comparing the four values. I don't want to do that here. It would shorten the list sent for some selections, and whatever handles the request may or may not depend on the present count; that would have to be checked first. Keeping the result and removing a test that does nothing is the honest version of this cleanup, and I say in the builder's summary that repeated connections give separate entries, so the next reader doesn't assume otherwise.

So I add one private static method, CreateComponentConnectionParameter, just ahead of EditDelete, and let the three places pass its result straight to prms.Add. It takes the two nodes and the two port IDs. The port IDs are typed as object because that is what the dictionary stores anyway: the value goes in as it comes from PortID, with no conversion, and the method needs to know nothing about the port class. Static fits, since nothing in it depends on the view.

I considered pulling the surrounding search into the shared method too, so that it would take a link and return every entry for it. The group creation code makes that less tidy: it calls links.Add(iob) right after each entry, inside the innermost block, so the caller would need to infer from the returned list whether the link counts. That is a larger reshaping with more to verify. The entry itself is where the string keys are repeated, and it can be shared without touching how ports are traced or how links are collected.

The null handling stays where it is. Each call sits inside the if (tcpt != null) block, so the builder receives a real destination node just as the inline code does, and I add no further guard. DMEDrawView and MRXDrawView derive from this class, but the new method is private, so it adds nothing to what they can call or override, and no existing signature changes.

A test should pin the entry's shape: exactly four keys, with from and to not swapped, which is the likeliest slip when four arguments replace four labelled lines. Using distinct addresses and distinct port IDs makes a swap visible. It is also worth fixing in a test that two links resolving to the same component ports still produce two entries on delete and cut, and that group creation still records the link alongside its entry.

@@ -260,6 +260,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the request entry for one component-to-component connection. The port IDs are
+        /// stored as given. Every call returns a new dictionary, so a connection that is reached
+        /// through several links gives several separate entries.
+        /// </summary>
+        private static Dictionary<string, object> CreateComponentConnectionParameter(
+            ProcessorComponentNode fromCpt, object fromPortId, ProcessorComponentNode toCpt, object toPortId)
+        {
+            var link_prm = new Dictionary<string, object>();
+            link_prm.Add("from_cpt", fromCpt.ComponentAddress);
+            link_prm.Add("from_cpt_port", fromPortId);
+            link_prm.Add("to_cpt", toCpt.ComponentAddress);
+            link_prm.Add("to_cpt_port", toPortId);
+            return link_prm;
+        }
         public override void EditDelete()
         {
             // Builds the delete request. Every non-null deletable object gets a dictionary holding
@@ -336,15 +351,7 @@
                                     var tcpt = tp.ParentNode as ProcessorComponentNode;
                                     if (tcpt != null)
                                     {
-                                        var link_prm = new Dictionary<string, object>();
-                                        link_prm.Add("from_cpt", fcpt.ComponentAddress);
-                                        link_prm.Add("from_cpt_port", sfp.PortID);
-                                        link_prm.Add("to_cpt", tcpt.ComponentAddress);
-                                        link_prm.Add("to_cpt_port", tp.PortID);
-                                        if (!prms.Contains(link_prm))
-                                        {
-                                            prms.Add(link_prm);
-                                        }
+                                        prms.Add(CreateComponentConnectionParameter(fcpt, sfp.PortID, tcpt, tp.PortID));
                                     }
                                 }
                             }
@@ -612,15 +619,7 @@
                                         var tcpt = tp.ParentNode as ProcessorComponentNode;
                                         if (tcpt != null)
                                         {
-                                            var link_prm = new Dictionary<string, object>();
-                                            link_prm.Add("from_cpt", fcpt.ComponentAddress);
-                                            link_prm.Add("from_cpt_port", sfp.PortID);
-                                            link_prm.Add("to_cpt", tcpt.ComponentAddress);
-                                            link_prm.Add("to_cpt_port", tp.PortID);
-                                            if (!prms.Contains(link_prm))
-                                            {
-                                                prms.Add(link_prm);
-                                            }
+                                            prms.Add(CreateComponentConnectionParameter(fcpt, sfp.PortID, tcpt, tp.PortID));
                                         }
                                     }
                                 }
@@ -856,12 +855,7 @@
                                         var tcpt = tp.ParentNode as ProcessorComponentNode;
                                         if (tcpt != null)
                                         {
-                                            var link_prm = new Dictionary<string, object>();
-                                            link_prm.Add("from_cpt", fcpt.ComponentAddress);
-                                            link_prm.Add("from_cpt_port", sfp.PortID);
-                                            link_prm.Add("to_cpt", tcpt.ComponentAddress);
-                                            link_prm.Add("to_cpt_port", tp.PortID);
-                                            prms.Add(link_prm);
+                                            prms.Add(CreateComponentConnectionParameter(fcpt, sfp.PortID, tcpt, tp.PortID));
                                             links.Add(iob);
                                         }
                                     }
